The text around a licence server message only reads well when the message is present and has no closing punctuation. "Server busy." ends up with two periods, "Try again!" gets a stray period after the exclamation mark, and a blank message leaves a colon pointing at nothing. The shell's texts should offer a ready-made way to turn any server message, including a missing one, into one clean piece of text. The existing texts must keep their wording.

Connection_Server_Error ends in a colon and a space, and Error_Content begins with a period. The comment above them says the two wrap a server message so that the three parts read as one sentence. That holds only if the message brings no punctuation of its own and is not empty. The constants cannot enforce this, because they are plain fragments and the joining is left to whoever uses them.

With the message "Server busy." the fragments give "The licence server reported an error: Server busy.. Please contact customer support." With an empty message they give "The licence server reported an error: . Please contact customer support." Servers commonly send full sentences, and sometimes send nothing, so both are probably easy to reach. Someone who sees either one has already hit a problem, and broken text makes the advice to contact support look less trustworthy.

I could drop the period from Error_Content, but then a message such as "Server busy" would run straight into the next sentence, and any code that joins the fragments today would change its output. A single format string with one placeholder has the same weakness, since it cannot look at how the message ends. The decision depends on the message, so it needs a small method. I put it beside the constants, because the knowledge of which punctuation each fragment carries already lives here. Both constants keep their names and values, so existing uses still compile and read as before.

The method, FormatServerError, trims white space from both ends and then strips periods and spaces from the end, so Error_Content supplies the only period. "Server busy." and "Server busy" both become "The licence server reported an error: Server busy. Please contact customer support." An exclamation or question mark carries meaning, so I keep it and leave out the leading period of Error_Content instead: "Try again!" is followed directly by " Please contact customer support."

A null, blank or periods-only message leaves nothing to quote. In that case I strip the colon and space from Connection_Server_Error and append Error_Content, which gives "The licence server reported an error. Please contact customer support." Deriving this from the two fragments avoids a further constant that could drift from them when someone rewords the text. Accepting null is deliberate, because a reply without a message is one of the cases this is for. Punctuation inside the message is left alone, and a trailing ellipsis is reduced to the single period, which I accept.

The opening comment and the comment on Connection_Server_Error should both point to the method, so that the next person does not join the fragments by hand again. Code that concatenates them itself gains nothing until it switches over, and where that happens still has to be checked. Tests should pin the full output for a message with no punctuation, with one period, with a period followed by a line break, with an exclamation mark and with a question mark, and also for null, white space and "...". The unpunctuated case matters most, since it must equal the plain concatenation exactly.

@@ -1,7 +1,8 @@
 /*
  * Holds the shell's user-interface texts as compile-time constants. Most are shown as they stand,
  * some are composite format strings whose placeholders are filled by string.Format, and two are
- * fragments that go around a server message.
+ * fragments that go around a server message. FormatServerError joins those two with the message,
+ * since the punctuation between them depends on how the message ends.
  */
 namespace Brarozo.Shell
 {
@@ -27,6 +28,8 @@
         /// <summary>
         /// Its trailing colon and space, and the leading period of Error_Content, let the two wrap
         /// a server message: this text, then the message, then Error_Content, read as one sentence.
+        /// That holds only for a message without closing punctuation; FormatServerError takes any
+        /// message, including a missing one.
         /// </summary>
         public const string Connection_Server_Error = "The licence server reported an error: ";
         public const string Error_Content = ". Please contact customer support.";
@@ -52,5 +55,29 @@
         public const string DisplayName_Text = "Save Document";
         public const string DiscardString = "Discard changes";
         public const string DiscardAddition = "Replace";
+
+        /// <summary>
+        /// Puts Connection_Server_Error and Error_Content around a server message. Periods at the
+        /// end of the message give way to the one in Error_Content, while a closing exclamation or
+        /// question mark is kept and takes the place of that period. A message that is null, blank
+        /// or only periods is left out, together with the colon that would introduce it.
+        /// </summary>
+        public static string FormatServerError(string serverMessage)
+        {
+            string detail = (serverMessage ?? string.Empty).Trim().TrimEnd('.', ' ');
+            if (detail.Length == 0)
+            {
+                return Connection_Server_Error.TrimEnd(':', ' ') + Error_Content;
+            }
+
+            char last = detail[detail.Length - 1];
+            if (last == '!' || last == '?')
+            {
+                // The message closes its own sentence, so the leading period would be a second mark.
+                return Connection_Server_Error + detail + Error_Content.TrimStart('.');
+            }
+
+            return Connection_Server_Error + detail + Error_Content;
+        }
     }
 }
